When a contact has several addresses of the same type, each one is shown under an identical header, so two home addresses both read "Address (Home):" and nobody can tell which is meant. Give repeated labels a number so every labelled address in a contact has a distinct header. The first use of a label should keep today's text, and a contact with a single address should look the same.

The header is built from the current row alone. GetFormattedAddressLabel takes the cursor, asks for that row's label and puts it into the localized "Address" text followed by the label in brackets, a colon and a line break. Nothing carries over from one row to the next, so the second home address cannot know that a first one came before it. The headers appear only when the cursor holds more than one row, which is exactly when they are meant to tell addresses apart, and with a shared type they fail to do so.

What is needed is a small memory of the labels used so far, living as long as one run over the cursor. I keep it as a local set in GetFormattedAddresses and pass it down, rather than as a field on the formatter, because the formatter could serve several cursors and one contact's labels must not influence the next. Numbering every member of a repeated group, including the first, would mean reading all rows before formatting any. The method reads forward and produces one entry per row as it goes, so I leave the first use as it is and number from 2.

Take two rows, both with the label "Home" and "Address" as the localized word. Today both headers are "Address (Home):". With the set, the first row adds "Home" and keeps that header, while the second finds "Home" taken, tries "Home 2" and gets "Address (Home 2):". A home row followed by a work row still gives "Address (Home):" and "Address (Work):", since neither label repeats.

A plain counter per label would be almost enough, but labels can also be custom text. With a home row, a custom row labelled "Home 2" and another home row, a counter would produce "Home 2" a second time. Trying numbers until one is free gives "Home 3" instead, so the headers stay distinct whatever people type. The comparison is exact, so "home" and "Home" count as different labels, which seems right because they already read differently. A blank label still yields no header, and it never reaches the set, so unlabelled rows do not use up numbers. Rows passed before the call are not counted either, because the set only knows the rows this call reads.

The resolver hands the resulting array straight back, so the numbered text reaches whatever displays the addresses; whether anything further on matches on the exact header text still has to be checked. The number and order of entries do not change. Tests should pin down the two-home case, the home and work case, the custom "Home 2" collision, a single row staying bare, and two successive calls on the same formatter each starting again with an unnumbered label.

@@ -24,10 +24,14 @@
 
         /// <summary>
         /// Reads forward from the cursor's current position, so rows already passed are skipped and
-        /// the cursor is left past its last row.
+        /// the cursor is left past its last row. Labels that repeat among the rows read are numbered,
+        /// so that no two headers are the same.
         /// </summary>
         public string[] GetFormattedAddresses(ICursor cursor) {
             List<string> addresses = new List<string>();
+
+            // Kept per call, so one contact's labels never affect the numbering of another's.
+            HashSet<string> usedLabels = new HashSet<string>();
 
             while (cursor.MoveToNext())
             {
@@ -37,7 +41,7 @@
                 // entries get a header and a single row gets only the bare address.
                 if (HasMultipleAddresses(cursor))
                 {
-                    formattedAddress = GetFormattedAddressLabel(cursor);
+                    formattedAddress = GetFormattedAddressLabel(cursor, usedLabels);
                 }
 
                 formattedAddress += GetFormattedAddress(cursor);
@@ -52,7 +56,24 @@
             return cursor.Count > 1;
         }
 
-        string GetFormattedAddressLabel(ICursor cursor)
+        /// <summary>
+        /// Returns the label unchanged the first time it is used. A repeat gets the lowest number,
+        /// starting at 2, that makes it differ from every label already used.
+        /// </summary>
+        string GetUniqueAddressLabel(string addressLabel, HashSet<string> usedLabels)
+        {
+            string uniqueLabel = addressLabel;
+
+            // A custom label may itself read "Home 2", so keep trying until the text is unused.
+            for (int number = 2; !usedLabels.Add(uniqueLabel); number++)
+            {
+                uniqueLabel = addressLabel + " " + number;
+            }
+
+            return uniqueLabel;
+        }
+
+        string GetFormattedAddressLabel(ICursor cursor, HashSet<string> usedLabels)
         {
             string format = _stringLocalizer.GetString("Address");
             string addressLabel = GetAddressLabel(cursor);
@@ -60,8 +81,9 @@
             if (!IsEmpty(addressLabel))
             {
                 // For example, type "1" with a home label of "Home" and "Address" localized as
-                // "Address" gives "Address (Home):" plus a line break before the address.
-                return string.Format(format + " ({0}):\r\n", addressLabel);
+                // "Address" gives "Address (Home):" plus a line break before the address. A second
+                // home address gives "Address (Home 2):".
+                return string.Format(format + " ({0}):\r\n", GetUniqueAddressLabel(addressLabel, usedLabels));
             }
 
             // A blank label drops the whole header, so that address appears bare even in a
